When a guild application request gets no answer, the client never finds out. The timeout handler does nothing, and the timeout value is 3600000, so even the silent expiry comes far too late to matter. Whoever sent the request is left waiting with no outcome.

An unanswered request should expire after 30000, the value the defend-KaiFeng requests already use. Client code should be able to subscribe to a static `ApplyTimedOut` event that supplies the network callback, the link id and the request argument. No result code may be made up for a timeout, and replies that do arrive must behave as now.

The typed OnTimeOut in RpcC2MAck_ApplyForguild has an empty body, so when a request expires the handler is entered and left with no trace. The header says the same: a timeout posts nothing. A reply, by contrast, has its m_eResult wrapped in a CProcessApplicationForGuildReturnMessage and posted to the core's MessageDispatcher. Client code that waits for that message therefore has one way to learn the outcome, and that way exists only if the server answers.

The second half of the problem is the value of sm_dwTimeout. It stands at 3600000, which the header describes as 120 times the 30000 of the defend-KaiFeng requests. The unit is probably milliseconds, which would make it an hour. Filling in the handler while leaving that value would be correct on paper and useless in practice, since nobody still has the guild window open by the time the notification fires. Both halves serve the same purpose: an unanswered request has to become known, and become known while it still matters.

The obvious route is to post the same message from OnTimeOut, and I decide against it. That message is built from a result code taken out of the reply, and a timeout has no reply. A fresh AckApplyForGuildRes would supply some initial m_eResult, but I do not know that this value means failure; it may well be the success value, and then a lost request would be presented as a completed one. Picking a particular error code would be a claim about the server that the client cannot back up. A timeout means the outcome is unknown, and the notification should say exactly that.

So I want a separate signal: a static event, ApplyTimedOut, raised from the typed OnTimeOut. It has to be static because the protocol table holds one instance of this class under 380u, and the requests in flight are probably other instances, so client code has no instance to subscribe to. The handler receives pNetworkCallBack, dwTcpLinkID and roArg, which is everything OnTimeOut itself is given. With the argument in hand, a listener can tell which request expired. I keep the callback typed as INetworkCallBack and do not cast it to CCore, because raising the event needs nothing from the core. A dedicated message type for the dispatcher would also be possible, but it belongs with the other guild messages and needs a handler of its own, which is a wider change than this class calls for.

Take a request on link 7 with some AckApplyForGuildArg that never gets an answer. Today OnTimeOut(callback, 7, arg) runs an empty body, and that happens only once 3600000 has passed. With the new behaviour it happens after 30000, and each subscriber is called once with that callback, 7 and the same arg object. If nobody has subscribed, the event field is null and the method returns without doing anything, so clients that ignore the event see no failure. I copy the field to a local before testing it, so that a listener leaving between the test and the call cannot cause a null call.

The shorter timeout has a cost that I accept knowingly. A reply that takes longer than 30000 is accepted today; afterwards the network layer has probably given the request up by then, and whether it still delivers such a reply has to be checked there. If it does, the listener hears of the timeout first and the real result message follows, which is the right order, because the result is the authoritative word. For that reason the event's comment says that the outcome is unknown and does not say that the application failed. Listeners should word their text the same way and should not resend blindly.

A static event also keeps its subscribers alive. A window that subscribes and never unsubscribes stays referenced after it closes and goes on being called, so the comment on the event tells listeners to remove themselves. An exception thrown by a listener travels up through OnTimeOut to its caller; I leave that alone and do not swallow it, since hiding a faulty listener would bring back the silence I am trying to remove.

For existing code the surface stays compatible. The entry for 380u only constructs the class, and the constructor's signature is untouched. sm_dwTimeout remains a public static field of type uint, so anything that assigns it keeps working, and only the starting value differs. The header comment has to follow, because both its statement about an empty OnTimeOut and its figure for the timeout stop being true.

A test should subscribe, call OnTimeOut with a known callback, link id and argument, and check that exactly one call arrives with those three values. It should then unsubscribe, call again and see neither a further call nor an exception. A check that sm_dwTimeout starts at 30000 pins the other half. Finally, a timeout should leave the core's dispatcher without any CProcessApplicationForGuildReturnMessage, so that nobody later adds an invented result code there.

@@ -1,8 +1,9 @@
 /*
  * RPC 380 acknowledges a guild application and turns the result into a client message. The typed
  * OnReply wraps roRes.m_eResult in a CProcessApplicationForGuildReturnMessage and posts it to the
- * core's MessageDispatcher. OnTimeOut and OnCall are empty, so a timeout posts nothing. The
- * timeout is 3600000, which is 120 times the 30000 used by the defend-KaiFeng requests. The CData
+ * core's MessageDispatcher. A timeout carries no result code, so OnTimeOut posts no message and
+ * raises the static ApplyTimedOut event instead. OnCall is empty. The timeout is 30000, the same
+ * value as the defend-KaiFeng requests, so that listeners hear of it in good time. The CData
  * overrides downcast with as and forward to the typed handlers.
  */
 using OBBENOR;
@@ -11,6 +12,18 @@
 
 public class RpcC2MAck_ApplyForguild : CRpc
 {
+	/// <summary>
+	/// Receives what OnTimeOut was given for the request that expired.
+	/// </summary>
+	public delegate void ApplyTimedOutHandler(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AckApplyForGuildArg roArg);
+
+	/// <summary>
+	/// Raised when a request expires without a reply. The outcome is then unknown: the server may
+	/// or may not have processed the application. The event is static, so listeners must remove
+	/// themselves when they are done.
+	/// </summary>
+	public static event ApplyTimedOutHandler ApplyTimedOut;
+
 	public RpcC2MAck_ApplyForguild() : base(PROTOCOL_TYPE, new AckApplyForGuildArg(), new AckApplyForGuildRes())
 	{
 	}
@@ -27,6 +40,14 @@
 	
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AckApplyForGuildArg roArg)
 	{
+		// There is no result code without a reply, so no CProcessApplicationForGuildReturnMessage
+		// is posted here; a made-up code could be taken for the server's answer.
+		// The local copy keeps the call safe if a listener leaves after the check.
+		ApplyTimedOutHandler handler = ApplyTimedOut;
+		if (handler != null)
+		{
+			handler(pNetworkCallBack, dwTcpLinkID, roArg);
+		}
 	}
 	
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AckApplyForGuildArg roArg, AckApplyForGuildRes roRes)
@@ -49,9 +70,10 @@
 	}
 	
 	/// <summary>
-	/// Static and shared by every instance; GetTimeOut returns it unchanged.
+	/// Static and shared by every instance; GetTimeOut returns it unchanged. It also decides how
+	/// long a listener of ApplyTimedOut waits before it hears of an unanswered request.
 	/// </summary>
-	public static uint sm_dwTimeout = 3600000;
+	public static uint sm_dwTimeout = 30000;
 	
 	public override uint GetTimeOut()
 	{
